When a subscription is replaced by a newer request of the same type, the old one can still harm its successor. If the old stream ends on its own just as the replacement happens, its late clean-up removes and completes the new subscription, and the new requester gets no message saying so. The SubscriptionEnded error sent to the replaced requester also carries the newcomer's workspace id instead of its own. An ending subscription should only ever affect itself, and the error should name the replaced request's workspace. Keep one subscription per type, workspace removal and Dispose working as they do now.

The cache holds one entry per message type, and clean-up is also addressed by type. The action bound to a stream's disposal calls _RemoveAndCompleteSubscriptionSafe(type), which looks up whatever sits under that type at that moment, removes it and completes it. Nothing in that lookup asks whether the entry found belongs to the stream that has just ended. As long as the entry is never replaced, the two are the same thing. Replacement is exactly the case where they stop being the same.

The lock does not prevent this; it only decides the order. Suppose request A holds a type and its stream finishes by itself on a pool thread while request B is being cached. B's call owns _updateLock, so A's bound action waits. B's call completes A, removes A's entry, adds its own entry and evaluates it, then releases the lock. A's action now gets in, asks for the type, finds B, and takes B out and completes it.

The result is quiet. B has just been subscribed and should be delivering messages, but it is gone from the dictionary and completed. The removal path sends no SubscriptionEnded error, so B's requester has no sign that it should ask again. A's requester, meanwhile, has been told correctly that its request is over. The window is narrow, but it opens whenever a stream can end by itself near the time of a resubscribe.

The remedy is to give the clean-up an owner. Each cache item already carries the RequestId of the request that opened it, since the replacement path reads it to address the error. I let the bound action capture its own requestId along with the type, and the removal goes ahead only if the current entry has that same id. In the sequence above, A's late action finds an entry with B's id, the comparison fails, and B stays live.

I consider reordering the replacement steps alone, and it does not help. However early A is detached, its action can still be waiting on the lock, and it will find B once it gets in. Keying the dictionary by type and workspace together would be a different feature: it would let two workspaces hold the same type at once, and two requests in one workspace could still collide in the same way. The rule of one subscription per type stays, and only the ownership check is missing.

The id does have a limit. If a client reuses one request id for two successive subscriptions of the same type, a late action from the first would still match the second. That is no worse than today, where every late action matches. Request ids are Guids and probably fresh per request, so I prefer the field that exists over a second identity kept only for this cache.

The replacement error has a related ownership mistake. _CompleteExistingSubscription receives the workspaceId of the incoming request and hands it on, while the request id comes from the existing item. So if A was opened for workspace 5 and B arrives for workspace 7, the error today reads as A's request id with workspace 7, a pair that never existed. With existingItem.WorkspaceId passed instead, it carries A's id and workspace 5.

A null needs the same treatment. If A was opened without a workspace and B comes with 7, the error currently says 7; afterwards it says null, which is what A asked with. The parameter is already a nullable int, so the call to CreateError takes it as it is. This is a visible difference for whoever reads the error. A consumer that matches on request id alone should not care, but one that routes by workspace now gets the right one, and that still has to be checked on the receiving side.

While I am in the replacement path I also want the old entry out of the dictionary before it is completed. At present it is completed first and removed afterwards, so if the bound action runs synchronously it finds A still registered and completes it a second time from inside its own completion. Detaching first means that action finds nothing and returns. The order that requesters observe stays: A is completed, A's error is sent, and only then is B evaluated.

One detail follows from that order. Completing A and sending its error call out to other code while the lock is held, and since the lock is re-entrant, a subscriber could in theory cache the same type again on this very thread. With the removal now earlier, a plain Add would throw on the duplicate key in that case, where today's later Remove hides it. Storing through the indexer avoids the exception and leaves B in place, as now. I do not try to give such a nested request better treatment.

Dispose and the workspace removal have the same shape: copy the dictionary, walk the copy, complete what matches. The copy exists because completion can change the dictionary during the loop. I fold both into one helper that selects the affected entries, detaches them all and then completes them. ToList gives the snapshot, so removing keys is safe, and by the time anything completes, the bound actions have no entry of their own left to find. Dispose passes a condition that is always true; the workspace call passes the comparison it has now.

That comparison must not drift. An entry with workspace id 5 goes when the workspace's ValviRelId is 5, an entry with 7 stays, and an entry with null stays because of the HasValue test. Neither bulk path sends SubscriptionEnded today, and I keep it that way, since telling requesters there would be a separate decision. SubscriptionCacheWrapper builds this class from its subject and scheduler provider, and none of this needs the constructor or a public signature to differ.

I keep completion and notification under the lock rather than moving them outside. Moving them would shorten the time it is held, but then a third request could replace B between its registration and its evaluation, and B might be subscribed after it had already been dropped. What I also leave alone is a message already being delivered on the pool when A is replaced: it may still reach the subject after the error. Closing that gap would mean holding a lock while forwarding every message, which is a much heavier step.

A test should pin the late ending first: cache A, hold back the disposal action of its stream, cache B for the same type, let the action run, then push a message through B and expect it on the subject. A second should replace a workspace 5 request with a workspace 7 one and check that the error holds A's id and 5, with a null variant beside it. A third should cache entries for 5, 7 and null under different types, remove workspace 5, and see that only the first stops delivering, then that Dispose stops the rest.

@@ -3,9 +3,13 @@
  * shared DisposeSafeSubject. A new subscription for a type replaces the old one, and the old
  * requester gets a SubscriptionEnded error. Subscriptions can also be dropped per workspace, or
  * all at once on Dispose. Every dictionary change happens under one lock.
+ *
+ * An entry belongs to the request that opened it. A stream that ends by itself removes only its own
+ * entry, never the one of a request that has replaced it in the meantime.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Linq;
 using Valvirel.Library.Extensions;
 using valviRel.ServiceLayer.Interfaces.LinkedBrowserSession;
@@ -25,17 +29,12 @@
         }
 
         /// <summary>
-        /// Completion runs over a copy of the dictionary, so the loop stays valid if completing a
-        /// subscription removes entries through its dispose callback.
+        /// Ends every cached subscription, whatever its type or workspace. The requesters are not
+        /// sent a SubscriptionEnded error.
         /// </summary>
         public void Dispose()
         {
-            lock (_updateLock)
-            {
-                new Dictionary<WebToNativeMessageType, CacheItem>(_lazySubscriptions)
-                    .ForEach(x => x.Value.CompleteSubscriptionSafe());
-                _lazySubscriptions.Clear();
-            }
+            _DetachAndCompleteSubscriptions(_ => true);
         }
         
         public void CreateAndCacheSubscription(IObservable<NativeToWebMessage> observableMessages, Guid requestId, WebToNativeMessageType type,
@@ -45,39 +44,29 @@
             {
                 var cacheItem = _CreateCacheItem(observableMessages, type, requestId, workspaceId);
                 
-                // Suppose request B arrives for a type that request A holds. A is completed first
-                // and A's request id is sent a SubscriptionEnded error. A's entry is then removed,
-                // so Add does not throw on a duplicate key.
+                // Suppose request B arrives for a type that request A holds. A's entry is removed
+                // first, so A's own dispose callback finds nothing left to clean up. A is then
+                // completed and its request id is sent a SubscriptionEnded error.
                 if (_lazySubscriptions.TryGetValue(type, out var oldItem))
                 {
-                    _CompleteExistingSubscription(requestId, type, workspaceId, oldItem);
                     _lazySubscriptions.Remove(type);
+                    _CompleteExistingSubscription(requestId, type, oldItem);
                 }
 
-                _lazySubscriptions.Add(type, cacheItem);
-                // The subscription is made only after the Add, so a removal by type triggered from
-                // the new stream finds this entry.
+                // Completing A and sending the error run foreign code under a re-entrant lock. The
+                // indexer does not throw should that code have cached this type again.
+                _lazySubscriptions[type] = cacheItem;
+                // The subscription is made only after the entry is stored, so a removal triggered
+                // from the new stream finds this entry.
                 cacheItem.LazySub.Evaluate();
             }
         }
 
         public void DisposeSubscriptionsForWorkspace(OrganisationIdentity workspace)
         {
-            lock (_updateLock)
-            {
-                new Dictionary<WebToNativeMessageType, CacheItem>(_lazySubscriptions)
-                    .ForEach(x =>
-                    {
-                        // Entries without a workspace id are never removed here. For a workspace
-                        // whose ValviRelId is 5, an entry with id 5 is removed and one with null
-                        // stays. The nested lock in the remove call works because C# locks are
-                        // re-entrant on the same thread.
-                        if (x.Value.WorkspaceId.HasValue && x.Value.WorkspaceId == workspace.ValviRelId)
-                        {
-                            _RemoveAndCompleteSubscriptionSafe(x.Key);
-                        }
-                    });
-            }
+            // Entries without a workspace id are never removed here. For a workspace whose
+            // ValviRelId is 5, an entry with id 5 is removed and one with null stays.
+            _DetachAndCompleteSubscriptions(x => x.WorkspaceId.HasValue && x.WorkspaceId == workspace.ValviRelId);
         }
         
         private CacheItem _CreateCacheItem(IObservable<NativeToWebMessage> observableMessages, WebToNativeMessageType type, Guid requestId,
@@ -87,18 +76,22 @@
 
             // Func is only handed to LazyHelper.Create, not called, so nothing subscribes until
             // LazySub is evaluated. After that, messages go through the thread pool scheduler into
-            // the shared subject, and the bound dispose action removes this type's entry.
+            // the shared subject, and the bound dispose action removes this type's entry, provided
+            // that the entry still belongs to this request.
             IDisposable Func() => observableMessages
                 .ObserveOn(_schedulerProvider.ThreadPool)
-                .BindOnDispose(() => _RemoveAndCompleteSubscriptionSafe(type))
+                .BindOnDispose(() => _RemoveAndCompleteSubscriptionSafe(type, requestId))
                 .Subscribe(a => _subject.SafeOnNext(a));
         }
         
-        private void _RemoveAndCompleteSubscriptionSafe(WebToNativeMessageType type)
+        // Called when a stream ends, which may be after its entry has been replaced: the call can
+        // wait for the lock while CreateAndCacheSubscription stores the next request. The entry is
+        // therefore left alone unless it was opened by the request whose stream has ended.
+        private void _RemoveAndCompleteSubscriptionSafe(WebToNativeMessageType type, Guid ownerRequestId)
         {
             lock (_updateLock)
             {
-                if (_lazySubscriptions.TryGetValue(type, out var removedItem))
+                if (_lazySubscriptions.TryGetValue(type, out var removedItem) && removedItem.RequestId == ownerRequestId)
                 {
                     _lazySubscriptions.Remove(type);
                     removedItem.CompleteSubscriptionSafe();
@@ -106,17 +99,29 @@
             }
         }
 
-        private void _CompleteExistingSubscription(Guid newRequestId, WebToNativeMessageType type, int? workspaceId, CacheItem existingItem)
+        // All affected entries leave the dictionary before the first one is completed, so the
+        // dispose callbacks that completion triggers find no entry of their own.
+        private void _DetachAndCompleteSubscriptions(Func<CacheItem, bool> isAffected)
+        {
+            lock (_updateLock)
+            {
+                var detachedItems = _lazySubscriptions.Where(x => isAffected(x.Value)).ToList();
+                detachedItems.ForEach(x => _lazySubscriptions.Remove(x.Key));
+                detachedItems.ForEach(x => x.Value.CompleteSubscriptionSafe());
+            }
+        }
+
+        private void _CompleteExistingSubscription(Guid newRequestId, WebToNativeMessageType type, CacheItem existingItem)
         {
             existingItem.CompleteSubscriptionSafe();
-            _SendSubscriptionEndedEvent(newRequestId, existingItem.RequestId, type, workspaceId);
+            _SendSubscriptionEndedEvent(newRequestId, existingItem.RequestId, type, existingItem.WorkspaceId);
         }
 
         private void _SendSubscriptionEndedEvent(Guid newRequestId, Guid existingRequestId, WebToNativeMessageType type, int? workspaceId)
         {
             Log.Information("Cached message subscription for {ReplacedRequestId} is being replaced by {RequestId}, {Type}", existingRequestId, newRequestId, type);
-            // The error carries the replaced request's id, but its workspace id is the one passed
-            // to this method.
+            // The error is addressed to the replaced request: both the request id and the workspace
+            // id are the ones it was opened with, not those of the new request.
             var nativeMessageError = NativeToWebMessage.CreateError(type: type, requestId: existingRequestId, workspaceId: workspaceId,
                 errorType: ErrorType.SubscriptionEnded);
             _subject.SafeOnNext(nativeMessageError);
